The mobile outer-hitbox forwarder does not finish the presses it starts. If the component is disabled while a finger is down, the Selectable it forwarded the down to never gets its up and exit, so it stays pressed. A second down from the same pointer id silently replaces the first target, which is also left pressed. The single pending-release slot is shared by all pointers, so one finger's up can overwrite or wipe another's. Every forwarded press should end cleanly, pending releases should belong to their own pointer, and disabling should clear pending releases.

The component turns pointer events on an outer hitbox into events on the closest usable Selectable. OnPointerDown finds a target, sends enter and down to it, and stores it in held under the pointer id. OnPointerUp looks the pointer up in held, sends up and exit, removes the entry and puts the Selectable into the single field up. If the pointer was not in held, it sets up to null. OnPointerClick forwards to whatever up holds, if it implements IPointerClickHandler, and then clears it. HasStolenFocus is simply up != null, and OptionsMenu reads it.

The first weakness is in the component's lifecycle. OnEnable replaces held with a new empty dictionary, and nothing runs on disable. If the object is disabled while a finger rests on a forwarded Selectable, the event system stops sending this component events. The real pointer up never reaches us, so the Selectable never gets OnPointerUp or OnPointerExit and keeps its pressed transition. On the next enable, held is thrown away, so nothing can ever release that target. The component is the only thing that sent the down, so it is the only thing that can finish it.

The second weakness sits next to the comment "A repeated down for the same pointer id overwrites the earlier entry." Overwriting drops the earlier Selectable just as silently: it got enter and down, and it will never get up or exit. The comment describes the behaviour honestly, but that behaviour is what leaves stuck buttons.

The third is the single up field. The summary on held says simultaneous touches are tracked separately, but releases are not. Suppose pointer 0 presses button A and pointer 1 presses button B, and both ups arrive before either click. Today up ends as B, so pointer 0's click reaches B and clears the slot, and pointer 1's click reaches nothing. The stock modules probably send a touch's click straight after its up, which hides this. Another case is easier to reach. An up from a pointer that held nothing sets up to null, and that erases a release some other finger left pending. HasStolenFocus then flips to false for reasons that have nothing to do with that release.

I want one consistent per-pointer lifecycle. A press is recorded at down, finished exactly once (by the matching up, by a repeated down, or by disabling), and its release waits for a click from the same pointer. So released becomes a Dictionary<int, Selectable> keyed like held. A new parallel Dictionary<int, PointerEventData>, heldData, keeps the event data from each down. When the component is disabled there is no live event to pass to OnPointerUp and OnPointerExit. The data from the pointer's own down is the natural thing to replay, and Selectable mostly checks only the button on it.

Finishing a press appears in three places: up, repeated down and disable. I put it in one private helper, ReleaseHeld. It takes the pointer id and the event data to send. It removes the entry from both dictionaries, then sends up and exit if the Selectable still exists, and returns the Selectable or null. Removing before calling out means a callback that somehow re-enters cannot see a half-finished entry. I considered changing held into a map of small records holding target and data. That would touch OnDrag and OnInitializePotentialDrag too, although they only need the target. The parallel dictionary leaves those two untouched.

OnDisable needs a guard. On non-mobile platforms Awake sets enabled to false, so OnEnable never runs and held stays null. If Unity calls OnDisable in that path, it must simply return. Otherwise it copies the keys of held into a List<int>, because ReleaseHeld changes the dictionary while we would be iterating. It releases each pointer with its stored down data and then clears released. Clearing released on disable is a deliberate, visible change: HasStolenFocus becomes false once the component is off. A disabled component cannot receive the click that would consume the release, so reporting stolen focus would be stale. Today up survives a disable and enable.

OnPointerDown now begins by removing any pending release for its pointer. A release that never turned into a click, for example a finger dragged off and lifted, is stale once that finger presses again. It then calls ReleaseHeld for the same pointer with the new event data before looking for a target. That finishes an earlier press instead of overwriting it. This happens even when the new down finds no Selectable. So I mend the closing comment of GetSelectableUnderPointer: a null result no longer means the down is ignored, only that it records nothing.

OnPointerUp becomes a call to ReleaseHeld plus one branch. A live Selectable is stored in released under this pointer. Otherwise only this pointer's entry is removed, and other pointers keep their pending releases. A small behavioural tightening follows from the helper. A held Selectable that was destroyed between down and up is no longer called, and it is not stored as pending. Today it would be called, and Unity would probably throw once it touches the destroyed object.

OnPointerClick looks up the clicking pointer's entry with TryGetValue and returns if there is none. It forwards to the Selectable if it exists and implements IPointerClickHandler, and only then removes the entry. The removal stays after the forward on purpose. Today up is cleared after the click handler runs, so a listener that checks HasStolenFocus during the click sees true, and OptionsMenu may rely on that. One difference: an entry whose Selectable was destroyed is now removed too, instead of lingering as today's destroyed up does.

HasStolenFocus keeps its name and type, so the check in OptionsMenu still compiles. It becomes true while any pointer has a pending release whose Selectable still exists. It returns false when released is null, which covers the never-enabled case. It loops over the values and tests each with Unity's null check, so a destroyed entry counts as absent, as the overloaded != does for up today. The file header and the field summaries are rewritten to describe the per-pointer releases and the cleanup on disable.

Two examples. Pointer 0 downs on A, then the object is disabled. Today A keeps its pressed state forever and held is discarded on the next enable. With the new lines, OnDisable calls ReleaseHeld(0, heldData[0]), A gets up and exit, and both dictionaries end empty. Second, pointer 0 releases on A without a click, then pointer 3 touches empty space and lifts. Today up is set to null by pointer 3's untracked up and HasStolenFocus drops to false. With the new lines, released still maps 0 to A, so HasStolenFocus stays true. Pointer 3's up only removes key 3, and the entry for 0 goes away when pointer 0 next presses.

Tests should pin several points. Disable during a press sends up and exit exactly once. A repeated down on the same id releases the earlier target before pressing the new one. Interleaved ups and clicks from two pointers each reach their own Selectable. An untracked up leaves another pointer's pending release intact, and HasStolenFocus is true during the forwarded click and false after it. After disable HasStolenFocus is false, and on a non-mobile build, where Awake disables the component, nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Only on mobile, takes pointer events that land on this object's hitbox and replays them on the
  * nearest usable Selectable found by a 2D physics point query. Pointer down records the chosen
- * Selectable per pointer id in held, and drag and potential-drag events go to that entry. Pointer
- * up removes the entry and stores the Selectable in up, which the next click consumes and clears.
- * The order down, up, click matters, because a click reaches only a Selectable that a preceding up
- * recorded.
+ * Selectable and its event data per pointer id in held, and drag and potential-drag events go to
+ * that entry. Pointer up finishes the entry and moves the Selectable into released under the same
+ * pointer id, which the next click from that pointer consumes and clears. The order down, up,
+ * click matters, because a click reaches only a Selectable that a preceding up from the same
+ * pointer recorded. Disabling the component finishes every press still held, so no Selectable is
+ * left in its pressed state, and drops every pending release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +27,29 @@
 	/// </summary>
 	Dictionary<int, Selectable> held;
 	/// <summary>
-	/// Last released Selectable, kept until a click uses it; an up from an untracked pointer clears
-	/// it.
+	/// Event data of the pointer down behind each entry in held, kept so the Selectable can still
+	/// be released when this component is disabled before the real pointer up arrives.
 	/// </summary>
-	Selectable up;
+	Dictionary<int, PointerEventData> heldData;
+	/// <summary>
+	/// Last released Selectable per pointer id, kept until a click from the same pointer uses it;
+	/// an up from an untracked pointer or a new down clears only that pointer's entry.
+	/// </summary>
+	Dictionary<int, Selectable> released;
 
 	/// <summary>
-	/// True in the window between a forwarded release and the click that consumes it.
+	/// True in the window between a forwarded release and the click that consumes it, for any
+	/// pointer.
 	/// </summary>
 	public bool HasStolenFocus {
-		get { return this.up != null; }
+		get {
+			if ( this.released == null )
+				return false;
+			foreach ( Selectable s in this.released.Values )
+				if ( s != null )
+					return true;
+			return false;
+		}
 	}
 
 
@@ -47,42 +62,62 @@
 
 	void OnEnable() { 
 		this.held = new Dictionary<int, Selectable>();
+		this.heldData = new Dictionary<int, PointerEventData>();
+		this.released = new Dictionary<int, Selectable>();
+	}
+
+	void OnDisable() {
+		// Awake can disable the component before OnEnable ever ran, leaving nothing to release.
+		if ( this.held == null )
+			return;
+
+		// The real pointer up never reaches a disabled component, so every press still in
+		// progress is finished here with the data of its own down; otherwise the Selectable
+		// would stay in its pressed state.
+		foreach ( int pointerId in new List<int>( this.held.Keys ) )
+			this.ReleaseHeld( pointerId, this.heldData[pointerId] );
+
+		this.released.Clear();
 	}
 
 	public void OnPointerDown( PointerEventData eventData ) {
+		// A new press from this pointer makes any release it left without a click stale.
+		this.released.Remove( eventData.pointerId );
+		// A repeated down for the same pointer id first finishes the earlier press.
+		this.ReleaseHeld( eventData.pointerId, eventData );
+
 		Selectable pointed = this.GetSelectableUnderPointer( eventData );
 		if ( pointed ) {
 			// Enter is sent before down so the target sees the same sequence as a direct touch.
 			pointed.OnPointerEnter( eventData );
 			pointed.OnPointerDown( eventData );
-			// A repeated down for the same pointer id overwrites the earlier entry.
 			this.held[eventData.pointerId] = pointed;
+			this.heldData[eventData.pointerId] = eventData;
 		}
 	}
 
 	public void OnPointerUp( PointerEventData eventData ) {
-		if ( this.held.ContainsKey( eventData.pointerId ) ) {
-			Selectable s = this.held[eventData.pointerId];
-			s.OnPointerUp( eventData );
-			s.OnPointerExit( eventData );
-			this.held.Remove( eventData.pointerId );
-			this.up = s;
-        }
-		else {
-			this.up = null;
-		}
+		Selectable s = this.ReleaseHeld( eventData.pointerId, eventData );
+		// Only this pointer's pending release changes; releases of other pointers keep waiting
+		// for their own clicks.
+		if ( s )
+			this.released[eventData.pointerId] = s;
+		else
+			this.released.Remove( eventData.pointerId );
 	}
 
 	public void OnPointerClick( PointerEventData eventData ) {
-		Selectable s = this.up;
-		if ( s ) {
-			if ( s is IPointerClickHandler ) {
-				IPointerClickHandler click = s as IPointerClickHandler;
-				click.OnPointerClick( eventData );
-			}
+		Selectable s;
+		if ( !this.released.TryGetValue( eventData.pointerId, out s ) )
+			return;
 
-			this.up = null;
+		if ( s && s is IPointerClickHandler ) {
+			IPointerClickHandler click = s as IPointerClickHandler;
+			click.OnPointerClick( eventData );
 		}
+
+		// Cleared after the click so HasStolenFocus still holds while the click is handled.
+		this.released.Remove( eventData.pointerId );
 	}
 
 	public void OnDrag( PointerEventData eventData ) {
@@ -103,6 +138,24 @@
 				init.OnInitializePotentialDrag( eventData );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends pointer up and exit to the Selectable held by the given pointer, if any, and forgets
+	/// it; returns that Selectable, or null when the pointer held nothing.
+	/// </summary>
+	Selectable ReleaseHeld( int pointerId, PointerEventData eventData ) {
+		Selectable s;
+		if ( !this.held.TryGetValue( pointerId, out s ) )
+			return null;
+
+		this.held.Remove( pointerId );
+		this.heldData.Remove( pointerId );
+		if ( s ) {
+			s.OnPointerUp( eventData );
+			s.OnPointerExit( eventData );
+		}
+		return s;
 	}
 
 	Selectable GetSelectableUnderPointer( PointerEventData eventData ) {
@@ -133,7 +186,7 @@
 			}
 		}
 		
-		// Null when no hit collider has a usable Selectable, in which case down is ignored.
+		// Null when no hit collider has a usable Selectable, in which case down records nothing.
 		return closestSelectable; 
     }
 
